The index tests check files that are added, renamed or deleted on the image, but nothing checks what happens when a folder is renamed, a file moves to another folder, or a whole folder tree appears and disappears. A folder rename changes the path of every file beneath it, so these are the cases where the update round's folder paths are most likely to go wrong. Add cases for them. Changing the image from a test also needs a simpler way than building the helper's command line by hand. The tests share one image, so each new case must put back whatever other tests search for.

The fixture builds one NTFS image, serves it as W: and loads it once into the shared index. The tests then either search the loaded index or change the image and run one update round. There is only one test of the second kind. It adds a file, renames a file within its folder, deletes a file and adds one large enough to keep its data outside its MFT record. It then checks that each of these shows up, or no longer shows up, in `Search` with the expected "folder path|name".

All of those changes leave the folder tree alone. Every file stays in the folder it started in, and no folder gets a new name. `Search` builds its result from `dicPath[files[i].byteDriveID][files[i].nParentMftRecordNo]`, so the folder path of a result comes from the parent record number and the paths the index keeps for folders. A folder rename changes the path of every file below it, yet it touches only the folder's own record. A move changes a file's parent record number. These are the changes most likely to leave a stale path in the index after an update round, and no test covers them today.

Changing the image also has some friction. The one test that does it builds the whole command by hand: `IndexFixture.Run("bash", Quote(fixture.sHelper) + " --exec " + Quote(fixture.sImage) + " '...'")`, wrapped in `Assert.Equal(0, ...)`. Three more tests copying that line would be noise, and a missed quote is easy. I want a fixture instance method, `ExecOnImage`, that takes the shell commands, runs the helper's `--exec` mode on the image and asserts a zero exit code. It has to be an instance method, because `sHelper` and `sImage` are instance fields of the fixture. The existing test then uses it too, and its command text stays the same. The method wraps the commands in single quotes, exactly as the existing line does, so the string handed to `Run` is character for character the one built today. Because of that wrapping the commands must not contain a single quote themselves, and the doc comment says so. The relative paths in the existing commands, such as `資料/新しい企画書.txt` and `work/old_notes.txt`, suggest that `--exec` probably runs in the image's root folder. I describe it that way, and the new commands use paths relative to that root.

The shared state needs the most care. The collection fixture is created once for the whole class, and xUnit gives no set order to the facts. `LoadedDrive_SearchFindsFileByPartOfItsNameWithItsFolderPath` expects `会議の議事録.txt` under `資料/2024年` and `readme.md` at the root. `JournalIdChanged_...` searches "議事" again at its end. If a new test renamed `2024年` and left it that way, those tests would fail or pass depending on order. So every new test that moves something moves it back, runs a second update round and checks that the search is back to the fixture's answer. That second half is worth having for its own sake, because it also checks a rename back to an earlier name. I also want the class to say this rule, so the next person who adds an image-changing test follows it. A short summary on `IndexTests` covers that. The existing test's additions and renames touch nothing that other tests search for, so the rule as worded does not contradict it.

The first new case renames `資料/2024年` to `資料/2025年度`. Today, after a load, `Search("議事")` gives the single entry "W:\資料/2024年|会議の議事録.txt", written with `Path.DirectorySeparatorChar` between the folder names, as `FolderPath` builds it. After the rename and one `UpdateRound`, the expected answer is `FolderPath("資料", "2025年度") + "|会議の議事録.txt"`. After the rename back, it is the original again. The file record is untouched by this, so only a correct path rebuild for the folder can make the assertion pass.

The second case moves `readme.md` from the root into `資料`. `Search("eadm")` currently gives "W:\|readme.md", which is `IndexFixture.DRIVE + "|readme.md"` as the load test checks. After the move it should give `FolderPath("資料") + "|readme.md"`, and after the move back the root form again. This exercises the parent record number changing, as opposed to the parent's name changing.

The third case adds a two-level folder tree with one file, `一時/下書き/仮置き.txt`, and then removes the whole tree with `rm -r`. The first round must show the file under `FolderPath("一時", "下書き")`, which needs folders the index has never seen to gain paths. The second round must drop the file, so `Search("仮置")` is empty. This leaves the image as it was and needs no restore step.

In the new cases I assert that `UpdateRound` returns true, rather than ignoring its result as the existing test does. The journal test shows `UpdateRound` returning false on rounds where the update request fails, and true on a healthy drive after a rebuild. A false here would mean the round did not apply, and the search assertions after it would then fail for a misleading reason. Checking it first makes the failure point at the right step. If the journal test happens to run earlier, it ends with a rebuild and a successful round, so the drive is READY and the new cases still hold. A Q: drive left in ERROR by `DriveWithoutImage_LoadFails_DriveStatusIsError` should not matter either. `UpdateRound` keeps asking `GetMftUpdateCheckDrive` until it names W:.

I chose the names so they do not collide with other searches. "議事" matches only the one file, and the renamed folder name contains neither that nor "企画", "図面", "報告書" or "eadm". "仮置" matches no fixture file and no file any other test creates. `Search` looks only at file results, so the new folder names cannot show up as extra entries even where they share characters with other words.

I considered checking folder results directly, since `Search` receives `byteFolderResult` and never analyses it. But I would have to rely on members of the folder result type that nothing here uses. Checking the files' folder paths tests the same index paths using only what the helper already reads.

The existing test keeps its exact command string and all its assertions, and only calls the new fixture method. No check is dropped or loosened.

@@ -153,6 +153,15 @@
             return p.ExitCode;
         }
 
+        /// <summary>
+        /// Shell commands run on the image's files by make_ntfs_image.sh --exec (paths from the image's root folder);
+        /// they are passed in single quotes, so they hold none themselves
+        /// </summary>
+        public void ExecOnImage(string sCommands)
+        {
+            Assert.Equal(0, Run("bash", Quote(sHelper) + " --exec " + Quote(sImage) + " '" + sCommands + "'"));
+        }
+
         private static bool StopLoop(clsMftControl mftControl)
         {
             BackgroundWorker bgwReadMft = (BackgroundWorker)typeof(clsMftControl).GetField("bgwReadMft", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mftControl);
@@ -317,6 +326,10 @@
     {
     }
 
+    /// <summary>
+    /// The tests share the fixture's image and index, in no set order: what other tests search for stays where the fixture
+    /// made it, so a test that moves or renames it on the image moves it back
+    /// </summary>
     [Collection("IndexTests")]
     public class IndexTests
     {
@@ -368,8 +381,7 @@
         [Fact]
         public void FilesAddedRenamedDeletedOnImage_NextUpdateRoundShowsThemInSearch()
         {
-            Assert.Equal(0, IndexFixture.Run("bash", IndexFixture.Quote(fixture.sHelper) + " --exec " + IndexFixture.Quote(fixture.sImage)
-                + " 'echo y > 資料/新しい企画書.txt; mv work/report_draft.docx work/報告書_確定.docx; rm work/old_notes.txt; head -c 5000 /dev/zero > work/図面.bin'"));
+            fixture.ExecOnImage("echo y > 資料/新しい企画書.txt; mv work/report_draft.docx work/報告書_確定.docx; rm work/old_notes.txt; head -c 5000 /dev/zero > work/図面.bin");
             IndexFixture.UpdateRound(IndexFixture.DRIVE);
             Assert.Equal(new[] { IndexFixture.FolderPath("資料") + "|新しい企画書.txt" }, IndexFixture.Search("企画"));
             // a file too large for its MFT record keeps its data outside it: the size comes from that $DATA attribute
@@ -382,6 +394,44 @@
         }
 
         [Fact]
+        public void FolderRenamedOnImage_NextUpdateRoundShowsItsFilesUnderTheNewPath()
+        {
+            fixture.ExecOnImage("mv 資料/2024年 資料/2025年度");
+            Assert.True(IndexFixture.UpdateRound(IndexFixture.DRIVE));
+            Assert.Equal(new[] { IndexFixture.FolderPath("資料", "2025年度") + "|会議の議事録.txt" }, IndexFixture.Search("議事"));
+
+            // back where the other tests search for it
+            fixture.ExecOnImage("mv 資料/2025年度 資料/2024年");
+            Assert.True(IndexFixture.UpdateRound(IndexFixture.DRIVE));
+            Assert.Equal(new[] { IndexFixture.FolderPath("資料", "2024年") + "|会議の議事録.txt" }, IndexFixture.Search("議事"));
+        }
+
+        [Fact]
+        public void FileMovedToAnotherFolderOnImage_NextUpdateRoundShowsItInThatFolder()
+        {
+            fixture.ExecOnImage("mv readme.md 資料/readme.md");
+            Assert.True(IndexFixture.UpdateRound(IndexFixture.DRIVE));
+            Assert.Equal(new[] { IndexFixture.FolderPath("資料") + "|readme.md" }, IndexFixture.Search("eadm"));
+
+            // back where the other tests search for it
+            fixture.ExecOnImage("mv 資料/readme.md readme.md");
+            Assert.True(IndexFixture.UpdateRound(IndexFixture.DRIVE));
+            Assert.Equal(new[] { IndexFixture.DRIVE + "|readme.md" }, IndexFixture.Search("eadm"));
+        }
+
+        [Fact]
+        public void FolderTreeAddedThenDeletedOnImage_UpdateRoundsShowThenDropItsFiles()
+        {
+            fixture.ExecOnImage("mkdir -p 一時/下書き; echo z > 一時/下書き/仮置き.txt");
+            Assert.True(IndexFixture.UpdateRound(IndexFixture.DRIVE));
+            Assert.Equal(new[] { IndexFixture.FolderPath("一時", "下書き") + "|仮置き.txt" }, IndexFixture.Search("仮置"));
+
+            fixture.ExecOnImage("rm -r 一時");
+            Assert.True(IndexFixture.UpdateRound(IndexFixture.DRIVE));
+            Assert.Empty(IndexFixture.Search("仮置"));
+        }
+
+        [Fact]
         public void JournalIdChanged_DriveTurnsErrorAfterRetries_RebuildLoadsItAgain()
         {
             // a new journal (new id) in place of the one the index was built from
